During a blizzard, the stuck-in-snow logic often does nothing even when it could act. The list of squads that can get stuck is built once, when the blizzard starts, so squads added later are never considered. Each round then picks one squad from that list at random and gives up if that squad is not on its way, even when another squad is. A squad can also be blocked again while its previous block is still open. A round should skip only when no suitable squad exists, and should use the police list as it stands at that moment.

Today blizzard() walks the police list once, right after the music starts, and puts into blockableSquad every squad whose first vehicle's type has speedModif below 1. It then starts makeBlizzard as a separate coroutine. That loop waits 30 gameplay seconds, picks a random index into blockableSquad, and gets that squad's PoliceBehaviourComponent. Only if that squad's state equals stateOnway does the loop spawn a rep_squadblock report, with or without the pop-up depending on Preferences.showStuckInSnowPopUp.

This causes three weaknesses. First, the list is a snapshot taken at blizzard start. The field's own comment says "Filled once, when the blizzard starts". Any squad that joins policeList later is never a candidate, however slow its vehicle is. Second, the on-the-way check happens after the random pick. A round is therefore lost whenever the chosen squad is idle or on site, even if another blockable squad is driving at that moment. Third, nothing remembers which squads are already stuck. A squad sent to its own squad-block report can be picked again in a later round and get a second block while the first is still open.

Here is an example. The police list holds four squads: A and B with speedModif 0.6, and C and D with 1.0. Under the present lines blockableSquad is [A, B] for the whole duty. Say a round's Random.Range(0, 2) returns 0 while A is on site and B is on its way. A is not in stateOnway, so the round passes with no block, although B was exactly the kind of squad the event targets. With two candidates, roughly half the rounds can be lost like this whenever only one of them is driving. Under the new lines the same round first rebuilds the candidate list as [B], because A fails the state test. B is blocked. In the next round B is still held by its report, so it is left out. If a squad E with speedModif 0.7 joins the list mid-duty, it becomes a candidate in the first round after that.

The fix is to rebuild the candidate list at the start of every round instead of once. The filter goes before the random pick, not after it. A new method, refreshBlockableSquads, clears blockableSquad and walks Singleton<GameManager>.instance.policeList. It keeps a squad only when three things hold: its vehicle is slowed by snow, its behaviour component is in stateOnway, and it is not currently held by a squad-block report. makeBlizzard calls it right after the 30-second wait. The existing Count == 0 check then means what it says: no squad qualifies this round. The pick draws from squads that are all valid, so the inner state check goes away. The pop-up and no-pop-up branches move out one level of indentation but otherwise stay as they are.

I could keep the snapshot and instead loop over candidates in random order until one is on its way. The code itself points toward that, since the state check is already there. But that still misses late-joining squads, and it still needs a separate "already stuck" test inside the same loop. Filtering the live list once per round gives one place where the eligibility rule lives, and the rule is short enough to read at a glance. The police list is probably small, so walking it every 30 gameplay seconds costs nothing worth noticing.

To remember stuck squads I add a Dictionary<PoliceBase, ReportBase> named stuckSquads. SpawnStuckInSnow already has both the squad and the ReportBase it just created, right after GoToReport. It records the pair there. That way both spawn paths, with the pop-up and without it, register the block, and neither branch needs its own bookkeeping. The refresh uses this map in two steps. It first drops entries whose ReportBase compares equal to null, then skips any squad still present as a key.

Releasing on a null report rests on ReportBase being a Unity component. That is probably so, since the code reads squadBlockReportBase.transform.position. A destroyed component then compares equal to null through Unity's overloaded equality, so once the block report is cleared and its object destroyed, the squad becomes a candidate again. If report objects turn out to outlive their reports, a squad would stay excluded for the rest of the duty. That is a milder failure than double blocking, but it still has to be checked against how reports are torn down. I collect the released keys into a temporary list and remove them afterwards, because removing entries from a Dictionary while enumerating it throws.

The vehicle test moves into its own method, isSlowedBySnow, and keeps the same rule: the first vehicle's type, speedModif below 1f. The old comment warned that every listed squad needs at least one vehicle, because vehicles[0] would throw otherwise. That throw would happen inside the blizzard coroutine and stop the event. Now that the test runs every round, over squads that may come and go, I let a squad without vehicles simply not qualify. I use Any() from System.Linq, which the file already imports, so this works whether vehicles is a list or an array. That is the one behaviour a caller could notice beyond better picking: a squad without vehicles no longer breaks the blizzard setup.

blizzard() loses its collection loop entirely. It still plays bg_blizzard, starts makeBlizzard and yields on playConversations with 10f. Its comment about the parallel coroutine gains a note that the loop reads the police list each round. The header comment at the top of the file describes the coroutine as collecting squads before it starts the loop, so I rewrite that sentence to describe the per-round selection. I also rewrite the field's comment and the comment above the loop, which speaks of a squad "skipped for that round".

Some things stay exactly as they are. The rolling-conversation rule keeps its meaning. With the pop-up enabled and a conversation rolling, the round still spawns nothing, and the chosen squad simply stays eligible for the next round because it was never recorded. The wait on onSiteDetailsPanel, the pause to speed 0, the 0.5 and 1 second waits, the pop-up text key and TurnOffStuckInSnowPopUp are all untouched. So are the report's address range of 100 to 299 and the latitude/longitude assignment in SpawnStuckInSnow.

There are a few edge cases. If every slow squad is currently stuck or not driving, the refreshed list is empty and the round continues, the same as an empty list today. If the same squad qualifies in two consecutive rounds, it cannot be picked twice, because the first spawn records it before the second refresh. The loop's exit condition on timeLeft is unchanged. stuckSquads is an instance field of the event object, so it starts empty for each duty, the same as blockableSquad.

A test should pin down several things. Given a police list with one slow squad on site and one slow squad on its way, a round blocks the driving one every time, whatever the random index. A squad whose block report object still exists is never chosen again. Once that object is destroyed, the squad is eligible in the following round. A slow squad added to policeList after the blizzard has started can be blocked. A squad with an empty vehicles collection is ignored rather than throwing. And with the pop-up enabled and a conversation rolling, nothing is spawned and nothing is recorded as stuck.

@@ -2,8 +2,9 @@
  * Runs the blizzard scenario event over two duties. Once the start delay passes and no
  * conversation is rolling, iterate reweights report popularities toward accident and weather calls
  * and starts the blizzard coroutine. That coroutine plays music, collects squads whose vehicle
- * type is slowed by snow, and starts a loop that every 30 gameplay seconds may send one of them,
- * if on its way, to a squad-block report. loadEventConversations picks the duty's conversations
+ * type is slowed by snow only as it starts a loop that every 30 gameplay seconds picks, from the
+ * police list at that moment, one such squad that is on its way and not already held by a block,
+ * and sends it to a squad-block report. loadEventConversations picks the duty's conversations
  * from the event log entry.
  */
 using System;
@@ -24,9 +25,16 @@
 	public class ScenarioEventBlizzard : ScenarioEvent
 	{
 		/// <summary>
-		/// Filled once, when the blizzard starts, from the police list at that moment.
+		/// Rebuilt every round of the block loop from the police list at that moment; holds the
+		/// squads that could be sent to a squad-block report right now.
 		/// </summary>
 		private List<PoliceBase> blockableSquad = new List<PoliceBase>();
+
+		/// <summary>
+		/// Squads already sent to a squad-block report, each with that report. A squad is not
+		/// blocked again while its report object still exists.
+		/// </summary>
+		private Dictionary<PoliceBase, ReportBase> stuckSquads = new Dictionary<PoliceBase, ReportBase>();
 
 		public ScenarioEventBlizzard ()
 		{
@@ -93,14 +101,8 @@
 		{
 			UnityEngine.Debug.LogWarning ("BLIZZARD START!");
 			Singleton<global::Assets.Scripts.GameLogic.ScenarioEventBehaviour>.instance.playBackgroundMusic ("Audio/bg_blizzard");
-			for (int i = 0; i < Singleton<GameManager>.instance.policeList.Count; i++) {
-				// A squad is blockable when its first vehicle's type has speedModif below 1, so
-				// every listed squad needs at least one vehicle.
-				if (Singleton<GameManager>.instance.policeList [i].squad.vehicles [0].ofType.speedModif < 1f)
-					blockableSquad.Add (Singleton<GameManager>.instance.policeList [i]);
-			}
 			// Runs as its own coroutine so the block loop goes on while this one plays the duty
-			// conversations.
+			// conversations; the loop picks its squads from the police list as it is each round.
 			Singleton<GameManager>.instance.StartCoroutine (makeBlizzard ());
 			yield return playConversations (null, 10f);
 			yield break;
@@ -108,42 +110,41 @@
 
 		private IEnumerator makeBlizzard ()
 		{
-			// One random blockable squad is tried per 30 gameplay seconds until time runs out; a
-			// squad not in its on-the-way state is skipped for that round.
+			// Every 30 gameplay seconds until time runs out, one squad is picked at random among
+			// those that can be blocked at that moment, so a round passes without a block only
+			// when no squad qualifies.
 			while (GameManager.instance.timeLeft > 0f) {
 				yield return waitByGameplayTime (30f);
-				// No squad can get stuck when none drives a vehicle slowed by snow.
+				refreshBlockableSquads ();
+				// No squad can get stuck when none on its way drives a vehicle slowed by snow.
 				if (blockableSquad.Count == 0)
 					continue;
-				int teamIndex = UnityEngine.Random.Range (0, blockableSquad.Count);
-				PoliceBehaviourComponent randomBlockableSquad = blockableSquad [teamIndex].GetComponent <PoliceBehaviourComponent> ();
-				if (randomBlockableSquad.getState () == randomBlockableSquad.stateOnway) {
-					if (Preferences.showStuckInSnowPopUp) {
-						// With the pop-up enabled, a rolling conversation skips this round's block
-						// altogether; with it disabled, the block is spawned without any pop-up.
-						if (!Singleton<GameManager>.instance.isRollingConversation ()) {
-							ReportBase stuckInSnowBase = SpawnStuckInSnow (blockableSquad [teamIndex]);
-							Singleton<GameManager>.instance.showReportPanel (stuckInSnowBase.reportInstance);
-							// Waits frame by frame until the report window has built its on-site
-							// details panel before opening it.
-							while (stuckInSnowBase.reportInstance.reportWindow.onSiteDetailsPanel == null) {
-								yield return null;
-							}
-							// Time stays paused while the pop-up shows; the saved speed is
-							// restored only from the pop-up's callback.
-							float previousTimeSpeed = Singleton<GameManager>.instance.getTimeMultiplexer();
-							Singleton<GameManager>.instance.SetTimeSpeedMx(0f, false);
-							stuckInSnowBase.reportInstance.reportWindow.showReportDetailsPanel();
-							yield return new WaitForSeconds(0.5f);
-							stuckInSnowBase.showAndFollow();
-							yield return new WaitForSeconds(1f);
-							Singleton<PopUpManager>.instance.displayPopUp(LEManager.Get("popup.message.stuckinsnow"), delegate {
-								this.TurnOffStuckInSnowPopUp(previousTimeSpeed);
-							});
+				PoliceBase squadToBlock = blockableSquad [UnityEngine.Random.Range (0, blockableSquad.Count)];
+				if (Preferences.showStuckInSnowPopUp) {
+					// With the pop-up enabled, a rolling conversation skips this round's block
+					// altogether; with it disabled, the block is spawned without any pop-up.
+					if (!Singleton<GameManager>.instance.isRollingConversation ()) {
+						ReportBase stuckInSnowBase = SpawnStuckInSnow (squadToBlock);
+						Singleton<GameManager>.instance.showReportPanel (stuckInSnowBase.reportInstance);
+						// Waits frame by frame until the report window has built its on-site
+						// details panel before opening it.
+						while (stuckInSnowBase.reportInstance.reportWindow.onSiteDetailsPanel == null) {
+							yield return null;
 						}
-					} else {
-						SpawnStuckInSnow(blockableSquad[teamIndex]);
+						// Time stays paused while the pop-up shows; the saved speed is
+						// restored only from the pop-up's callback.
+						float previousTimeSpeed = Singleton<GameManager>.instance.getTimeMultiplexer();
+						Singleton<GameManager>.instance.SetTimeSpeedMx(0f, false);
+						stuckInSnowBase.reportInstance.reportWindow.showReportDetailsPanel();
+						yield return new WaitForSeconds(0.5f);
+						stuckInSnowBase.showAndFollow();
+						yield return new WaitForSeconds(1f);
+						Singleton<PopUpManager>.instance.displayPopUp(LEManager.Get("popup.message.stuckinsnow"), delegate {
+							this.TurnOffStuckInSnowPopUp(previousTimeSpeed);
+						});
 					}
+				} else {
+					SpawnStuckInSnow(squadToBlock);
 				}
 			}
 			yield break;
@@ -160,15 +161,52 @@
 		}
 
 		/// <summary>
-		/// Creates a non-ignorable rep_squadblock report at the squad's position and sends the
-		/// squad there, then sets longitude from x and latitude from y of the converted position
-		/// and an address with a house number from 100 to 299 on the nearest way.
+		/// Rebuilds blockableSquad from the current police list. A squad qualifies when it is
+		/// slowed by snow, is in its on-the-way state and is not held by a squad-block report
+		/// that still exists; squads whose report is gone are released first.
+		/// </summary>
+		private void refreshBlockableSquads ()
+		{
+			List<PoliceBase> released = new List<PoliceBase> ();
+			foreach (KeyValuePair<PoliceBase, ReportBase> stuck in stuckSquads) {
+				if (stuck.Value == null)
+					released.Add (stuck.Key);
+			}
+			foreach (PoliceBase squad in released)
+				stuckSquads.Remove (squad);
+			blockableSquad.Clear ();
+			foreach (PoliceBase squad in Singleton<GameManager>.instance.policeList) {
+				if (stuckSquads.ContainsKey (squad) || !isSlowedBySnow (squad))
+					continue;
+				PoliceBehaviourComponent behaviour = squad.GetComponent <PoliceBehaviourComponent> ();
+				if (behaviour.getState () == behaviour.stateOnway)
+					blockableSquad.Add (squad);
+			}
+		}
+
+		/// <summary>
+		/// A squad is slowed by snow when its first vehicle's type has speedModif below 1; a squad
+		/// without vehicles never is.
+		/// </summary>
+		private bool isSlowedBySnow (PoliceBase squad)
+		{
+			if (!squad.squad.vehicles.Any ())
+				return false;
+			return squad.squad.vehicles [0].ofType.speedModif < 1f;
+		}
+
+		/// <summary>
+		/// Creates a non-ignorable rep_squadblock report at the squad's position, sends the squad
+		/// there and records it as held by that report, then sets longitude from x and latitude
+		/// from y of the converted position and an address with a house number from 100 to 299
+		/// on the nearest way.
 		/// </summary>
 		private ReportBase SpawnStuckInSnow(PoliceBase squadToBlock) {	
 			ReportInstance reportInstance = Singleton<GameManager>.instance.reportGenerator.newReportByID ("rep_squadblock");
 			reportInstance.ignorable = false;
 			ReportBase squadBlockReportBase = reportInstance.createReportBase (squadToBlock.transform.position, true);
 			squadToBlock.GetComponent <PoliceBehaviourComponent> ().GoToReport (squadBlockReportBase);
+			stuckSquads [squadToBlock] = squadBlockReportBase;
 			Vector2 latLon = Singleton<GameManager>.instance.VectToLatLon (squadBlockReportBase.transform.position.x, squadBlockReportBase.transform.position.y);
 			reportInstance.lon = latLon.x;
 			reportInstance.lat = latLon.y;
